The registration data for the review or sign-off completion command is hard to scan. Simple constants such as the command bar site, the category and the shortcut flag each take seven lines of nested braces, so they look just as weighty as the few values that need an explanation. Please make the plain values readable at a glance, keep the values that need a reason clearly set apart, and have the header describe that layout. Everything the platform reads from this class must stay exactly the same, including when the label and tooltip are looked up.

This class has one job: to hand the platform a fixed set of values describing a command. There is no logic to follow in the members I am concerned with. Text returns one resource, TooltipText returns another, TargetCommandBarSiteId returns the literal "EditorView", and the two flags return true. A reader comes here to ask what the command is registered with, and the answer ought to look like a short table.

At present it does not. Each of these members has a declaration, a brace, a get, another brace, a return and two closing braces, so seven lines carry a single fact. Eight members of that kind take fifty-six lines between them. The cause is simply the long getter form being applied to every member regardless of whether it has anything to explain.

The uniform shape has a second cost. Some values here are not self-evident. Icon returns null, which looks like an omission unless the reader knows what the header says: the action itself swaps in stage-specific text and icons once a document becomes active. A null that is deliberate deserves more attention than a category name, yet today both have the same silhouette on the page.

So I want two visibly different forms. A plain value becomes an expression-bodied property on one line. Id, Icon, Size and ActionType keep the full getter, because those are the values where a reader may ask why, and a full body gives the reason a place right beside the return. I also put a blank line around those longer members, including between Icon and Size, so that they do not run into each other or into the one-line groups.

The obvious alternative is to collapse every member without exception. That would be more uniform, but the reasons would then have to move above the declarations, and the distinction I am after would rest on comments alone. I prefer the mixed layout, provided it is stated. A later maintainer who sees two styles in one class may otherwise take it for a half-finished clean-up and flatten it, so the header has to say that a full getter is a signal and not an accident.

Another tempting route is get-only properties with initializers, which are just as short. I reject it because it changes when the values are computed. With an initializer, Text would be fetched once, when the object is constructed, and then kept. StringResources is probably a generated resource class that consults the current UI culture on each access, so an instance created before the culture is set could go on showing the wrong language. An expression-bodied property is still a getter and evaluates its expression on every read, which is exactly what the present getters do.

Taking Text as an example: today a read runs the getter and returns StringResources.ReviewOrSignOffCompleteAction_Name as it stands at that moment. Afterwards a read evaluates that same expression at that same point. If the resource resolves differently between two reads, both versions return the first string first and the second string second. An initializer would return the first string twice, and that is the difference I want to avoid.

Locations is the other member worth checking closely, since it returns an object and not a simple constant. Today it returns Array.Empty<IActionLocation>(), a sequence with zero elements and never null, and the new form returns the result of the same call. Enumerating it yields nothing in either case. TargetCommandBarSiteType likewise gives PluginTargetCommandBarSiteType.ContextMenu before and after, and CanChangeShortcut and VisibleToUsers both give true.

I leave the identifier string "ReviewOrSignOffCompleteAction" alone. It would be easy to derive it from the action type while tidying, and the result would be the same text today. But an identifier of this sort is probably what the platform uses to remember a user's shortcut, and tying it to a class name would let an innocent rename alter it. That is a different decision from layout, and a literal is the safer form.

On compatibility, the public surface does not move. Every property keeps its name, its type and its lack of a setter, so the interface is still satisfied and anything reading these members by name or through reflection finds the same properties. I also keep the present order of the members, because regrouping them would make the change harder to check for no real gain. The one requirement is a compiler that accepts expression-bodied properties, which arrived with C# 6. Array.Empty comes from the framework generation of the same period, so the project very probably builds with such a compiler already, though the language version setting is worth a quick look.

The header comment needs to grow accordingly. Its present sentences about the action swapping in text and icons remain true, so I keep them and add a short paragraph after them. It says that plain values sit on one line, that a full getter marks a value with a reason, and that values are evaluated on each read. The last point matters because it warns the next person off the initializer form, which looks like a harmless shortening.

A test for this has little to pin down beyond the values, but those are worth stating once. It would construct the class and check that the site type is ContextMenu, the site id is "EditorView", both flags are true, Icon is null and Locations is empty but not null. The more useful check concerns timing: read Text and TooltipText, change the culture of the resources, read them again from the same instance, and expect each to match the resource at that moment. That check passes with today's getters and should still pass, while it would catch a later move to stored values, provided the resources differ between the two cultures chosen.

@@ -2,6 +2,10 @@
  * Provides fixed registration data for the review or sign-off completion command. The label and
  * tooltip here come from generic resources. ReviewOrSignOffCompleteAction swaps in stage-specific
  * text and icons once a document becomes active.
+ *
+ * Plain values are written on one line. A full getter marks a value that needs a reason, and the
+ * reason stands inside it. Every value is evaluated on each read, so the resource strings are
+ * never stored here.
  */
 using Garletor.Platform.Interfaces.CommandBars;
 using System;
@@ -21,20 +25,10 @@
                 return "ReviewOrSignOffCompleteAction";
             }
         }
-        public string Text
-        {
-            get
-            {
-                return StringResources.ReviewOrSignOffCompleteAction_Name;
-            }
-        }
-        public string TooltipText
-        {
-            get
-            {
-                return StringResources.ReviewOrSignOffCompleteAction_Description;
-            }
-        }
+
+        public string Text => StringResources.ReviewOrSignOffCompleteAction_Name;
+        public string TooltipText => StringResources.ReviewOrSignOffCompleteAction_Description;
+
         public System.Drawing.Icon Icon
         {
             get
@@ -44,6 +38,7 @@
                 return null;
             }
         }
+
         public ActionSize Size
         {
             get
@@ -52,42 +47,14 @@
                 return ActionSize.ExtraLarge;
             }
         }
-        public PluginTargetCommandBarSiteType TargetCommandBarSiteType
-        {
-            get
-            {
-                return PluginTargetCommandBarSiteType.ContextMenu;
-            }
-        }
-        public string TargetCommandBarSiteId
-        {
-            get
-            {
-                return "EditorView";
-            }
-        }
-        public string Category
-        {
-            get
-            {
-                return StringResources.Category_Editor;
-            }
-        }
 
-        public bool CanChangeShortcut
-        {
-            get
-            {
-                return true;
-            }
-        }
-        public bool VisibleToUsers
-        {
-            get
-            {
-                return true;
-            }
-        }
+        public PluginTargetCommandBarSiteType TargetCommandBarSiteType => PluginTargetCommandBarSiteType.ContextMenu;
+        public string TargetCommandBarSiteId => "EditorView";
+        public string Category => StringResources.Category_Editor;
+
+        public bool CanChangeShortcut => true;
+        public bool VisibleToUsers => true;
+
         public Type ActionType
         {
             get
@@ -96,12 +63,7 @@
                 return typeof(ReviewOrSignOffCompleteAction);
             }
         }
-        public IEnumerable<IActionLocation> Locations
-        {
-            get
-            {
-                return Array.Empty<IActionLocation>();
-            }
-        }
+
+        public IEnumerable<IActionLocation> Locations => Array.Empty<IActionLocation>();
     }
 }
